The cream fill after pressing the opener always takes three seconds. That is too slow for some levels and too quick for others, and changing it today means editing two separate numbers that must stay equal. The duration should be adjustable per scene from the Inspector.

In onopener the loop scales cream1 through cream8 to 1 with an iTween "time" of 3f. Straight after it, a WaitForSeconds (3) holds back the hand hint and the opener1 button. The comment there says the wait equals the three-second tween. That only holds while two literals are kept in step by hand. Nothing lets someone tuning the scene pick a different pace without opening the script.

I want a single public float on the component, shown in the Inspector next to the mixer and cream references, with a default of 3f so existing scenes behave exactly as now. Both the tween time and the wait read from one local value taken from that field. That way they cannot drift apart. A named constant would remove the duplication but would still need a code change per scene. Because this is a MonoBehaviour already configured through public fields, an Inspector field fits the file's own style. I leave the milk pour in Afterdrag alone. Its timing is separate from the cream growth and is not coupled to another literal.

A negative Inspector value would give iTween a negative time and WaitForSeconds a negative wait. I clamp with Mathf.Max (0f, creamFillTime) so both get the same non-negative number. With a value of 0 the cream probably snaps to full size, and the hand and opener1 return on the next frame. The file header describes the growth as "over three seconds", so that sentence must change to mention the adjustable time and its default. A test should pin down two things: with the default, opener1's tk2dButton is still disabled just before 3 seconds and enabled after; with a different value, the cream scale reaches 1 at the same moment the button is re-enabled.

Examples: with creamFillTime left at 3, the tween runs 3 seconds and the wait is 3 seconds, as in the present lines. With creamFillTime set to 1.5, the present lines would still take 3 seconds, while the new lines grow the cream in 1.5 seconds and bring opener1 back at 1.5 seconds. With -2 entered, the new lines use 0 for both.

@@ -2,8 +2,9 @@
  * Runs a step-by-step mixing scene in which GameManager.Instance.fruit_count decides which mixer
  * and cream sprites show and which milk and cone-fill particle systems play. Afterdrag pours milk
  * for two seconds, slides the background aside, moves the cap in, then turns on the hand hint and
- * the opener button. onopener starts the cone fill and grows the cream objects over three seconds
- * before turning on the opener1 button. onopener1 stops that same fill and slides the next object
+ * the opener button. onopener starts the cone fill and grows the cream objects over the Inspector
+ * fill time (three seconds by default) before turning on the opener1 button. onopener1 stops that
+ * same fill and slides the next object
  * in, and play leaves through the loading scene. Each step turns off its own button and turns on
  * the one the next step uses, and every call finds scene objects by name with GameObject.Find.
  */
@@ -22,6 +23,11 @@
 	public GameObject cream1, cream2,cream3,cream4,cream5,cream6,cream7,cream8;
 	public GameObject milk1, milk2,milk3,milk4,milk5;
 	public GameObject conefill1, conefill2,conefill3,conefill4,conefill5;
+	/// <summary>
+	/// Seconds the cream objects take to grow to full size in onopener, which is also how long
+	/// the opener1 button stays off; set in the Inspector, 3 by default.
+	/// </summary>
+	public float creamFillTime = 3f;
 	void Start () {
 		// Makes back-layer1 pulse between its current scale and 1.1 in a ping-pong loop; Afterdrag
 		// later starts a scale tween to 1 on the same object.
@@ -112,12 +118,14 @@
 		}
 		// All eight objects named cream1 through cream8 are tweened to scale 1, not only the one
 		// Start made visible, so each of those names must exist in the scene.
+		// Negative Inspector values are treated as zero, so the tween and the wait still agree.
+		float fillTime = Mathf.Max (0f, creamFillTime);
 		for (int i = 1; i <= 8; i++) {
-			iTween.ScaleTo(GameObject.Find ("cream"+i),iTween.Hash("x",1,"y",1,"time",3f,"easetype",iTween.EaseType.linear));
-		}
-		// The wait equals the three-second cream tween, so the hand and opener1 come back only
+			iTween.ScaleTo(GameObject.Find ("cream"+i),iTween.Hash("x",1,"y",1,"time",fillTime,"easetype",iTween.EaseType.linear));
+		}
+		// The wait equals the cream tween time, so the hand and opener1 come back only
 		// once the cream is full size.
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (fillTime);
 		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("opener1").GetComponent<tk2dButton> ().enabled = true;
 	}
